On a non-horizontal arrow callout, the rectangle handle is drawn on the shape's diagonal, but dragging it responds only to horizontal movement. A vertical drag leaves the handle where it is, and a zero-width shape ignores the drag completely. Dragging should move the handle along the diagonal it is drawn on.

GetRectangleControlPoint places the handle in two ways. For a horizontal callout it sits on the top edge at (r·width, 0). For any other kind it sits on the diagonal at (r·width, r·height). SetRectangleControlPoint ignores that difference. It always takes the internal X of the drag and divides it by Size.X. For the horizontal case this is the exact inverse. For the diagonal case it only reads the X part of the movement. On a 200×100 shape with r = 0.25 the handle sits at (50, 25). Dragging it straight down to internal (50, 75) still gives 50 / 200 = 0.25, so the handle does not follow the pointer. The guard on Size.X also rejects a diagonal handle on a shape that has zero width but real height.

For non-horizontal callouts, the inverse that matches the getter is the orthogonal projection of the dragged point onto the diagonal: r = (x·w + y·h) / (w² + h²). I considered two other options. Averaging x/w and y/h needs both sides to be nonzero and weights a thin side too heavily. Picking whichever axis is longer makes the response jump when the aspect ratio crosses 1. The projection is smooth and always lands on the drawn line. The horizontal branch keeps its current formula and its 1e-9 guard on Size.X unchanged.

The degenerate case for the diagonal branch is a squared diagonal below 1e-9, which happens only when both sides are near zero. A 0×100 shape now works and gives r = y / 100. I convert the point to internal coordinates once and use the local size. The file header says setters guard against a near-zero Size component as divisor. I will reword it so it also covers the diagonal projection. A test should pin down that a horizontal callout still maps internal X 60 on a 200-wide shape to 0.3.

Examples on a 200×100 non-horizontal callout. Internal (60, 40) gives 0.3 today and gives (12000 + 4000) / 50000 = 0.32 after the fix. Internal (50, 75) gives 0.25 today and gives (10000 + 7500) / 50000 = 0.35 after the fix.

@@ -2,8 +2,10 @@
  * Adds three draggable control points to an arrow-shaped callout, each tied to a property stored
  * as a fraction of the shape's Size. Each getter scales Size by those fractions in the shape's
  * internal space and converts the result to external coordinates. Each setter does the reverse: it
- * converts the dragged point back to internal space and divides by Size. When the Size component
- * used as a divisor is near zero, the setter ignores the drag. All three points pass the same
+ * converts the dragged point back to internal space and divides by Size, except that the rectangle
+ * point of a non-horizontal callout is projected onto the Size diagonal. When the Size component or
+ * squared diagonal used as a divisor is near zero, the setter ignores the drag. All three points
+ * pass the same
  * comma-separated property list to AddAdornerPoint.
  */
 using System;
@@ -37,13 +39,24 @@
         public void SetRectangleControlPoint(ArrowShapeCallout element, Vector2D value)
         {
             var size = element.Size;
-            // Widths below 1e-9 count as zero, so the drag is ignored rather than dividing by
-            // zero.
-            if (Math.Abs(size.X) < 1e-9)
+            var point = element.ToInternalCoords(value);
+            if (element.CalloutKind == ArrowShapeCalloutKind.Horizontal)
+            {
+                // Widths below 1e-9 count as zero, so the drag is ignored rather than dividing by
+                // zero.
+                if (Math.Abs(size.X) < 1e-9)
+                    return;
+                // The point sits on the top edge, so only the X of the drag is used. An internal X
+                // of 60 on a 200-wide shape gives 0.3.
+                element.RelativeRectangleSize = point.X / size.X;
                 return;
-            // Only the X of the drag is used, whatever the callout kind. An internal X of 60 on a
-            // 200-wide shape gives 0.3.
-            element.RelativeRectangleSize = element.ToInternalCoords(value).X / element.Size.X;
+            }
+            // Non-horizontal callouts keep the point on the diagonal, so the drag is projected onto
+            // it: r = (x·w + y·h) / (w² + h²). On a 200×100 shape, internal (60, 40) gives 0.32.
+            var lengthSquared = size.X * size.X + size.Y * size.Y;
+            if (lengthSquared < 1e-9)
+                return;
+            element.RelativeRectangleSize = (point.X * size.X + point.Y * size.Y) / lengthSquared;
         }
 
         public Vector2D GetArrowWidthControlPoint(ArrowShapeCallout element)
